Kiosk à la carte reservations can only be switched fully on or fully off. A hotel that wants its kiosks to take bookings only during part of the day, say while restaurant staff are on duty, has no way to express that. Let the parameters hold daily opening hours for kiosk reservations, including hours that run past midnight, and answer whether a given moment is allowed. Without configured hours, kiosks stay open all day. Moving the booking code over to that answer is separate work.

KiosktanAlacarteRezGirilebilir is one static switch, set to Evet by default, and its comment asks only whether a reservation can be entered from the kiosk. There is no notion of time in it. A hotel that wants kiosk bookings from 08:00 to 22:00 would have to flip the value by hand twice a day. The need is for a time window that sits beside the switch and narrows it.

I keep the switch exactly as it is, with its type and default. AlacarteBusiness compares it with CrmKiosktanAlacarteRezGirilebilir.Hayir, and that comparison must keep compiling and giving the same result. Turning the field into a property that consults the clock is tempting, because the existing check would then pick up the hours by itself. But a setting that reads Hayir at night although someone assigned Evet is confusing, and it hides a clock inside a parameter. So I add two TimeSpan fields, KioskRezBaslangicSaati and KioskRezBitisSaati, and a method, KiosktanRezGirilebilirMi, which takes the moment as an argument. TimeSpan and DateTime need the System namespace imported.

Putting the rule next to the settings matters because the two hours are easy to misread. The start is inclusive and the end exclusive. Equal values mean there is no restriction, which is what the zero defaults give. An end earlier than the start means the window crosses midnight. If each caller compared the fields itself, that last case would probably be the one that goes wrong.

Take the switch at Evet, a start of 08:00 and an end of 22:00. At 23:15 the present setting can only say Evet, so the kiosk counts as open; the new method returns false, because 23:15 is not before 22:00. At 08:00 exactly it returns true. With 18:00 to 02:00, a moment at 01:30 fails the first half of the test but is before 02:00, so the answer is true, while 02:00 itself gives false. With both hours at zero, 23:15 is allowed, as the switch alone says today.

The switch is checked first, so Hayir always wins whatever the hours say. Only the time of day is used, so the same window applies on every date. An end of 24 hours also works as an end of day, since no time of day reaches it. I do not validate values outside a day: the other parameters here are plain assignable fields, and these follow the same style.

Setting the hours does nothing by itself for a caller that still compares only the switch. AlacarteBusiness has to ask the new method before a booking is actually refused outside the window, and that is a follow-up in that class. Tests should pin down the default all-day result, Hayir overriding an open window, both boundaries of a daytime window, and a window across midnight on each side of twelve. Because the fields are static, each test has to restore the values it changes.

@@ -1,3 +1,4 @@
+using System;
 using Velrevex.Base.Parametreler.Crm;
 using Velrevex.Interface;
 
@@ -38,6 +39,14 @@
         /// kiosktan rezarvasyon girilebilirmi
         /// </summary>
         public static CrmKiosktanAlacarteRezGirilebilir KiosktanAlacarteRezGirilebilir = CrmKiosktanAlacarteRezGirilebilir.Evet;
+        /// <summary>
+        /// kiosktan rezervasyonun açıldığı saat (dahil)
+        /// </summary>
+        public static TimeSpan KioskRezBaslangicSaati = TimeSpan.Zero;
+        /// <summary>
+        /// kiosktan rezervasyonun kapandığı saat (hariç), başlangıç saati ile aynı ise saat sınırı yoktur
+        /// </summary>
+        public static TimeSpan KioskRezBitisSaati = TimeSpan.Zero;
 
         /// <summary>
         /// When Evet, AlacarteBusiness compares the birth dates of the guests on the reservation
@@ -46,5 +55,26 @@
         /// level means that level has no age limit.
         /// </summary>
         public static CrmAlacarteCocukYasSiniri CocukYasSiniri = CrmAlacarteCocukYasSiniri.Evet;
+
+        /// <summary>
+        /// verilen zamanda kiosktan rezervasyon girilebilirmi
+        /// bitiş saati başlangıç saatinden küçük ise aralık gece yarısını geçer
+        /// </summary>
+        public static bool KiosktanRezGirilebilirMi(DateTime zaman)
+        {
+            if (KiosktanAlacarteRezGirilebilir == CrmKiosktanAlacarteRezGirilebilir.Hayir)
+                return false;
+
+            //saat sınırı yok
+            if (KioskRezBaslangicSaati == KioskRezBitisSaati)
+                return true;
+
+            TimeSpan saat = zaman.TimeOfDay;
+            if (KioskRezBaslangicSaati < KioskRezBitisSaati)
+                return saat >= KioskRezBaslangicSaati && saat < KioskRezBitisSaati;
+
+            //aralık gece yarısını geçiyor
+            return saat >= KioskRezBaslangicSaati || saat < KioskRezBitisSaati;
+        }
     }
 }
